Text conversions show their default string for values that do have an entry in the value table, whenever the value carries a little rounding noise. A reading of 0.1 that was stored in single precision no longer equals the 0.1 in the table, so the user sees the fallback text instead of the right label. A value that differs from an entry only by such rounding should show that entry's text. Exact matches must keep winning, the first one included, and values that are really different, such as neighbouring large whole numbers, must still get the default string.

For a text conversion, GetConvertedText starts from DefaultValue and walks Values, replacing the text only when an entry satisfies Equals(data). On doubles that is a bit-for-bit style of comparison, and the comment beside it says as much: 1.0000001 does not match a stored 1. The lookup is therefore correct only when the incoming number was never rounded differently from the number in the table.

That is a weak assumption for converted data. EventCollection passes in the result of GetConvertedData, which has probably been through scaling or narrower storage before it arrives; I infer that from the name and have not confirmed it. Whenever it happens, a label the table does define is silently replaced by the fallback, which reads as "unknown state" and not as a rounding problem.

Take Values {0.1, 0.2}, StringValues {"Low", "High"}, a default of "Unknown" and a plain "{0}" format. If data is 0.1 widened from single precision, it is about 0.10000000149. Neither entry equals it, so today's text is "Unknown". With a small tolerance, the distance to 0.1 is about 1.5e-9, while the allowance for that entry is about 1e-8, so the lookup picks "Low". The distance to 0.2 is far outside its allowance.

The obvious shortcut is to cast both sides to float and compare, but that merges whole numbers above 2^24: 16777217 and 16777216 become the same float, and two distinct status codes would share a label. A purely relative tolerance has the same flaw, since one part in ten million of 16777216 is already more than 1. So I scale the allowance with the entry but cap it at 0.01. For that pair the distance is 1, the cap applies, and 16777217 still gets the default string when only 16777216 is listed. A relative factor of 1e-7 is enough for one rounding to single precision, whose error is at most about 6e-8 of the value.

Zero needs separate thought, because a relative allowance around zero is nothing at all. A scale and offset that should cancel can leave something like 5.6e-17 behind, and an "Off" entry at 0 would be missed. A tiny absolute term of 1e-12 covers that without making small but meaningful entries run together. It is deliberately not large enough to absorb single-precision residue around zero, since at that size I can no longer tell noise from a real small value.

Once a tolerance exists, the order of the table could start to matter in a new way: an early entry that is merely close could beat a later one that is exact. I avoid that by returning immediately on an exact match and otherwise only remembering the closest entry within its allowance. The first of several equal entries still wins, because the scan runs in order and a later entry must be strictly closer to replace the remembered one. Every value that matches exactly today therefore resolves to the same index as before.

The special values hold up too. NaN equals NaN under Equals, so a NaN entry is still found, while any distance involving NaN fails both comparisons and cannot count as near. Infinity matches only an equal infinity, because its distance from a finite number is infinite and the allowance is capped. The search moves into its own helper returning an index or -1, which leaves the formatting of the matched string, including the choice between formatOverride and FormatString, as it is. The comments that describe an exact lookup have to change with it.

Tests should pin down the widened 0.1 case, a residue near zero against an entry of 0, and the 16777216 and 16777217 pair. I would also want a table where a near entry comes before the exact one, a table with duplicate values, and a number halfway between two entries such as 0.5 between 0 and 1, which must still give the default string.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric value into display text using a conversion's format rules. A text conversion
- * looks the value up in its value table and falls back to its default string. Any other conversion
+ * looks the value up in its value table, allowing for rounding noise in the value, and falls back
+ * to its default string when no entry is close enough. Any other conversion
  * formats the number itself, with a separate path for IP-address formats. Format strings are
  * handled in either C-style or .NET composite style. Any exception is logged and gives an empty
  * string, and the result is trimmed.
@@ -12,6 +13,12 @@
 {
     internal static class ConversionRuleFormatting
     {
+        // Allowed distance between a value and a table entry. The relative part covers rounding to
+        // single precision; the maximum keeps neighbouring large whole numbers apart.
+        private const double AbsoluteTolerance = 1e-12;
+        private const double RelativeTolerance = 1e-7;
+        private const double MaximumTolerance = 0.01;
+
         public static string GetConvertedText(ConversionBase conversion, double data, string formatOverride = "")
         {
             string text;
@@ -20,20 +27,14 @@
                 if (conversion is TextConversion textConversion)
                 {
                     text = textConversion.DefaultValue;
-                    // Values and StringValues are parallel arrays, and the break makes the first
-                    // match win; for example, Values {0, 1} with StringValues {"Off", "On"} and
-                    // data 1 yields "On".
-                    for (int i = 0; i < textConversion.Values.Length; ++i)
+                    // Values and StringValues are parallel arrays; for example, Values {0, 1} with
+                    // StringValues {"Off", "On"} and data 1 yields "On".
+                    int index = FindValueIndex(textConversion, data);
+                    if (index >= 0)
                     {
-                        // Equals on a double is an exact comparison, so 1.0000001 will not match a
-                        // stored 1.
-                        if (textConversion.Values[i].Equals(data))
-                        {
-                            var stringData = (object)textConversion.StringValues[i];
-                            var formatString = string.IsNullOrEmpty(formatOverride) ? textConversion.FormatString : formatOverride;
-                            text = GetFormattedText(formatString, stringData);
-                            break;
-                        }
+                        var stringData = (object)textConversion.StringValues[index];
+                        var formatString = string.IsNullOrEmpty(formatOverride) ? textConversion.FormatString : formatOverride;
+                        text = GetFormattedText(formatString, stringData);
                     }
                 }
                 else
@@ -53,6 +54,32 @@
 
 
         /// <summary>
+        /// Returns the index of the first entry equal to the value, otherwise of the closest entry
+        /// within tolerance, or -1 when there is none.
+        /// </summary>
+        private static int FindValueIndex(TextConversion textConversion, double data)
+        {
+            int closestIndex = -1;
+            double closestDistance = double.MaxValue;
+            for (int i = 0; i < textConversion.Values.Length; ++i)
+            {
+                double value = textConversion.Values[i];
+                if (value.Equals(data))
+                {
+                    return i;
+                }
+                double distance = Math.Abs(value - data);
+                double tolerance = Math.Min(AbsoluteTolerance + Math.Abs(value) * RelativeTolerance, MaximumTolerance);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
         /// C-style strings go to the custom formatter; anything else must be a valid .NET composite
         /// format, or String.Format throws and the caller's catch returns empty text.
         /// </summary>
